The test driver claims to work the app's views "as a finger would", but it does not. Tapping a view that has no tap handler silently does nothing, and so does clicking a disabled button. Hidden views and buttons can still be tapped and clicked. When a test looks for a view that is not there, or waits for a page that never comes, the failure says nothing about what the screen actually held. As a result, broken tests surface later as vague timeouts.

Taps and clicks should behave as they would under a real finger. Anything a finger could not do should fail at once, with a message that describes what was on screen.

The helpers in this class are what every UI test stands on. `Find` walks `root.Descendants()` and takes the first element of the wanted type that matches. `Tap` sends `SendTapped` to every `TapGestureRecognizer` on the view it is given. `Click` calls `SendClicked` on the button through `IButtonController`. `WaitFor` waits until `CurrentPage is T` and then casts. All of this is thin, and each step has a way to fail quietly or to fail with a message that gives no clue.

Take `Tap` first. If the view has no tap recognizers, the loop has nothing to iterate and the tap vanishes. The test then goes on to something like `WaitFor<DayXPage>()` and dies there, far from the real cause. `SelectTab` shows the awkwardness. It has to find the label and then cast its `Parent` to `View`, because the recognizer lives on the surrounding `StackLayout`, not on the text a finger would actually touch. A real tap on that label reaches the nearest enclosing view that handles taps. I want `Tap` to do the same: look at the view, then its parents, and fire the recognizers of the first one that has any, passing that element as the sender. When nothing up the chain answers, it should throw and say so.

`Click` has the mirror problem. A hidden button cannot be pressed by a finger, yet `SendClicked` fires it anyway, so a test can pass while driving something the user never sees. A disabled button probably just ignores `SendClicked`, so the click is lost with no trace. Both cases should fail at the point of the click, naming the button and what stands in the way.

Visibility has to be judged up the tree. A button inside a hidden layout is hidden even if its own `IsVisible` is true. A small `Shown` check walks from the element through `Parent` and returns false at the first `VisualElement` whose `IsVisible` is false. Enabledness I judge on the view itself, with `IsEnabled`. Whether a disabled parent disables its children depends on the Forms version, and I would rather not guess. A single helper answers "why can't a finger press this", returning "hidden", "disabled" or null. `Tap` and `Click` share it, so both refuse the same way.

For `Find`, a failure today is `First`'s "Sequence contains no matching element", which names neither the type nor the page. I keep the same search and the same order: the candidates are `root.Descendants().OfType<T>()` and the first match wins. But I collect the candidates into a list so that a failure can describe them all. Suppose `Find<Button>(main, button => button.Text == "Sponsors")` runs while the main page holds no such button. Today it throws with no context. With the change, it throws an `InvalidOperationException` naming the `Button` type and the page, giving the count of buttons there, and listing each one with its text and whether it is hidden. That usually shows the mistake at a glance: a renamed caption, or a page that was not the one expected.

Descriptions need one small helper. It takes the element's type name and adds a text where one is natural: the image file for the nav bar's image buttons, a button's text, a label's text, a page's title. It appends "hidden" when `Shown` says so. The image button is checked before `Button`, because it is clicked through `Click(Button)` and so must derive from it. I take the file through `?.Image?.File` so an image button without an image still describes itself. The helper takes `object`, so the generic `Find` can pass candidates of an unconstrained `T`.

`WaitFor` gets the same treatment. I wrap `Phone.WaitUntil` and rethrow as a `TimeoutException` that names the wanted page type and describes `CurrentPage`, keeping the original exception as the inner one. `WaitUntil` probably throws on timeout. In case it only returns, I also check `CurrentPage` after the wait and throw the same kind of exception rather than let the cast fail with an `InvalidCastException`. The description reads page properties, so it is built inside `Phone.Run`, like every other touch of the views here.

I considered a second set of helpers, such as "strict" variants beside `Tap` and `Click`, and leaving the current ones as they are. But the whole point of this class is to act like a finger, and a lenient path that silently drops taps is exactly what makes failures hard to read. Callers already pass tappable, visible views. `NavBarButton` even filters on `IsVisible`, which suggests hidden twins exist and tests are meant to avoid them. So changing the shared helpers costs nothing for correct tests and catches wrong ones.

A few edge cases. When the tapped view has its own recognizers, only those fire, exactly as today. The parent walk only kicks in where today nothing would happen, so no existing tap changes its effect. `SendTapped` receives the element that owns the recognizer, not the originally tapped child. That matches what a command or `Tapped` handler on that element would receive from a real tap. The walk stops at a view with recognizers, not merely at the first view. Pages are not `View`s, so the walk passes through them and ends at the root. There it throws the "nothing answers" error.

One more case to check in the day-page tests. They click the `map_settings` image button found without an `IsVisible` filter. It is probably the single visible one, but that still has to be checked when the suite runs. If it were hidden, the new `Click` would rightly refuse it, and the test would need the same visibility filter `NavBarButton` uses. The `distances[0]` tap in the same tests should likewise land on a view whose own recognizer fires, as before.

Nothing else changes in behaviour. `Start`, `OpenMainPage`, `OpenDay`, `ServeNewer`, `SelectTab`, `NavBarButton`, `CurrentPage` and `Lines` keep their signatures and results. `Find` still returns the first match in the same traversal order. Exceptions thrown inside `Phone.Run` already propagate today, since `First` throws there, so the new ones reach the test the same way. The class summary promises finger-like behaviour; I extend it to say that what a finger could not do fails at once. The comments on `Find`, `Tap` and `Click` describe the new rules.

Tests should pin these down. Tapping a label inside a tappable layout fires the layout's recognizer. Tapping a view with no tappable ancestor throws rather than returning. Tapping or clicking inside a hidden layout throws and says "hidden". Clicking a disabled button throws and says "disabled". A failing `Find` lists the candidates it saw. `WaitFor` for a page that never appears reports the page actually shown. Each of these fits the existing style: build the app through `OpenMainPage` or `OpenDay`, flip a property inside `Phone.Run`, and assert on the thrown exception's type and message.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Starts the app as the phone does, through the example's MainActivity, and works its views
-/// as a finger would.
+/// as a finger would: what a finger could not do (tap what answers no tap, press what is hidden
+/// or disabled) fails at once, telling what the screen holds.
 /// </summary>
 public static class TheApp
 {
@@ -97,24 +98,100 @@
 
     public static T WaitFor<T>() where T : Page
     {
-        Phone.WaitUntil(() => CurrentPage is T);
-        return (T)CurrentPage;
+        try
+        {
+            Phone.WaitUntil(() => CurrentPage is T);
+        }
+        catch (Exception e)
+        {
+            throw NotShown(typeof(T), e);
+        }
+        if (CurrentPage is T page)
+            return page;
+        throw NotShown(typeof(T), null);
     }
 
-    public static T Find<T>(Element root, Func<T, bool> match = null) =>
-        Phone.Run(() => root.Descendants().OfType<T>().First(element => match == null || match(element)));
+    /// <summary>
+    /// The first T under root that matches; if none does, fails listing the T's that are there.
+    /// </summary>
+    public static T Find<T>(Element root, Func<T, bool> match = null) => Phone.Run(() =>
+    {
+        var candidates = root.Descendants().OfType<T>().ToList();
+        foreach (var element in candidates)
+            if (match == null || match(element))
+                return element;
+        throw new InvalidOperationException(
+            $"No matching {typeof(T).Name} in {Describe(root)}; there are {candidates.Count}: " +
+            string.Join(", ", candidates.Select(candidate => Describe(candidate))));
+    });
 
+    /// <summary>
+    /// Taps the view as a finger would: the nearest of it and what holds it that answers taps
+    /// gets them; fails if the view is hidden or disabled, or nothing answers.
+    /// </summary>
     public static void Tap(View view) => Phone.Run(() =>
     {
-        foreach (var recognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>())
-            recognizer.SendTapped(view);
+        var refusal = Refusal(view);
+        if (refusal != null)
+            throw new InvalidOperationException($"{Describe(view)} is {refusal}; a finger cannot tap it");
+        for (Element element = view; element != null; element = element.Parent)
+        {
+            var recognizers = (element as View)?.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            if (recognizers?.Count > 0)
+            {
+                foreach (var recognizer in recognizers)
+                    recognizer.SendTapped((View)element);
+                return;
+            }
+        }
+        throw new InvalidOperationException($"Neither {Describe(view)} nor what holds it answers a tap");
     });
 
-    public static void Click(Button button) => Phone.Run(() => ((IButtonController)button).SendClicked());
+    /// <summary>
+    /// Presses the button; fails if it is hidden or disabled.
+    /// </summary>
+    public static void Click(Button button) => Phone.Run(() =>
+    {
+        var refusal = Refusal(button);
+        if (refusal != null)
+            throw new InvalidOperationException($"{Describe(button)} is {refusal}; a finger cannot press it");
+        ((IButtonController)button).SendClicked();
+    });
 
     public static string[] Lines(string prefix)
     {
         lock (Phone.Lines)
             return Phone.Lines.Where(line => line.StartsWith(prefix)).ToArray();
     }
+
+    static Exception NotShown(Type wanted, Exception cause) =>
+        new TimeoutException($"Waited for {wanted.Name}, but the app shows {Phone.Run(() => Describe(CurrentPage))}", cause);
+
+    /// <summary>
+    /// Why a finger could not press the view ("hidden" or "disabled"), or null if it could.
+    /// </summary>
+    static string Refusal(VisualElement view) =>
+        !Shown(view) ? "hidden" : !view.IsEnabled ? "disabled" : null;
+
+    static bool Shown(VisualElement view)
+    {
+        for (Element element = view; element != null; element = element.Parent)
+            if (element is VisualElement visual && !visual.IsVisible)
+                return false;
+        return true;
+    }
+
+    static string Describe(object element)
+    {
+        var text = (element as evletro.Buttons.ImageButton)?.Image?.File
+            ?? (element as Button)?.Text
+            ?? (element as Label)?.Text
+            ?? (element as Page)?.Title;
+        var description = element?.GetType().Name ?? "nothing";
+        if (!string.IsNullOrEmpty(text))
+            description += $" \"{text}\"";
+        if (element is VisualElement visual && !Shown(visual))
+            description += " (hidden)";
+        return description;
+    }
 }
